Ticks on a category axis can only be labelled with formatted numbers, so a chart of regions or months shows 0, 1, 2 instead of names. Let chart code give the axis its category names, keeping numeric labels wherever no name applies.

Each major tick gets its label from CurveUtility.GetFormattedLabel, which receives only calculatedLocation and PRECISION. The result goes through GetFormatedLabelText and into a TickItem marked LogicalAxisType.Category. Nothing on that path can carry a name, so a category axis reads like a plain numeric one. The class needs somewhere to hold the names, and the label has to be chosen before the text is built.

I want an optional CategoryNames array on the tick class, looked up by the tick's axis value and not by the loop counter. The counter would be simpler, but it would tie the first name to whichever tick comes first, so an axis starting at 1 would show the name for 0. The constructor keeps its four parameters because TickFactory calls it with exactly those. A name replaces only the label variable, so it still passes through GetFormatedLabelText with axisLabel and the text position, just as a number does.

Take the names North, South and East. A tick at 1 is labelled with the formatted number 1 today and becomes South, whether or not the axis starts at 0. A tick at 3 has no entry and keeps its formatted number. So does a tick at 0.5, because it lies between two categories and rounding it to a neighbour would print a misleading name. Locations probably come from multiplying a fractional step, so I compare against the nearest whole number with a tolerance of 1E-9 instead of demanding exact equality. Negative values and null or empty entries also fall back to the number.

With CategoryNames left null, every label stays as it is. Tests should pin that down, along with an axis starting at 1, a value past the end of the array, a fractional value and an empty entry. The names have to be set before Calculate runs, since that is when labels are made. Code that holds the tick through its base type probably needs a cast to set them. It is also worth checking that long names fit the space the axis reserves for labels.

@@ -24,6 +24,12 @@
             : base(placementLevelLocation, position, interval, precision)
         {
         }
+
+        /// <summary>
+        /// Gets or sets the category names, indexed by axis value. Set before Calculate; ticks
+        /// without a name keep their numeric label.
+        /// </summary>
+        public string[] CategoryNames { get; set; }
 
         /// <summary>
         /// Used to Calculate the majortick
@@ -89,6 +95,19 @@
                     }
 
                     var label = Utility.CurveUtility.GetFormattedLabel(calculatedLocation, this.PRECISION);
+
+                    // The name is looked up by axis value, not by tick count, so it stays with its
+                    // category when the axis does not start at 0. Values between categories have no name.
+                    double categoryIndex = Math.Round(calculatedLocation);
+                    if (this.CategoryNames != null
+                        && Math.Abs(calculatedLocation - categoryIndex) < 1E-9
+                        && categoryIndex >= 0
+                        && categoryIndex < this.CategoryNames.Length
+                        && !string.IsNullOrEmpty(this.CategoryNames[(int)categoryIndex]))
+                    {
+                        label = this.CategoryNames[(int)categoryIndex];
+                    }
+
                     var text = this.GetFormatedLabelText(axisLabel, axisTickLabelTextPosition, label);
 
                     var item = new TickItem(calculatedLocation, text, presentPoint, TickType.Major, LogicalAxisType.Category);
